When a scan hits the same problem over and over, for example one warning raised for every event from a misbehaving source, every copy goes to the subscribers. The on-screen log fills with identical lines and the useful messages scroll away. I want an opt-in setting that shows a run of identical consecutive messages once, followed by a single line saying how many more times it repeated. There should also be a way to release a pending count at the end of a batch. The error log must keep every entry, and the default behaviour must stay as it is.

Today `Log` builds one formatted line per message, `[HH:mm:ss.fff]` plus the level prefix, and passes it to `LogEmitted` for every call that gets past the blank and verbose checks. Nothing remembers the previous message. A loop that reports the same failure for each event or each source sends a stream of identical lines to the subscriber, which is probably the main form's log view. Nothing in the logger can hold that back. Callers already route their own messages through `Warning` and `Error` by marker, so a repeated problem upstream comes straight through as repeated lines here.

The logger should deal with this itself rather than every call site. It is the one point that sees the whole stream in order, and "same as the last thing emitted" can only be decided there. I will make it an opt-in option on `Configure`, added as an optional second parameter that defaults to off. The existing `AppLogger.Configure(_enableDetailedLogs)` call still compiles and behaves as today, and so do the probe calls in the tests, which log three different lines anyway.

I will collapse only what subscribers receive. The error log is the durable record. `Error` writes to it before calling `Log`, and the warning branch inside `Log` writes before anything is sent to subscribers. So I place the collapse check after that warning write, and every warning and error still reaches the error log once per call. Collapsing there too would mean changing `Error` as well and losing the exact count of failures. For a display problem the on-screen side is the right place.

A repeat means the same `LogLevel` and an ordinally equal message string. The comparison uses the message as passed to `Log`, not the formatted line, because the formatted line carries a millisecond timestamp and would never match. For `Error` with an exception, the text compared is the message joined with `ex.Message`, so the same failure with the same exception text collapses, and a different exception message breaks the run. Verbose messages that are dropped because verbose output is off return before the check. They neither count nor break a run, which is what I want.

When a message arrives that differs from the pending one, the logger first emits a summary at the previous message's level and with its prefix, then the new line. Take warning "x" three times with the option on, then info "y". Today the subscriber gets three `⚠ x` lines and then `y`. With the change it gets one `⚠ x`, then `⚠ (previous message repeated 2 more times)`, then `y`, and the error log still holds three `⚠ x` entries. A single repeat reads "1 more time". If there are no repeats, no summary line appears. So with the option on, a stream of distinct messages looks exactly as it does today.

A run that is still pending at the end of a batch would otherwise sit unreported until some unrelated message arrives. So I add a public flush that emits the pending count and clears the remembered message. After a flush, the same message appears in full again instead of continuing the old count, which is clearer when a new query run starts. `Configure` calls the flush before it changes any setting. Turning collapsing off, or reconfiguring, therefore never swallows a count.

Logging probably happens from background query threads as well as the UI thread, so the state about the last message and the count sits behind a private lock. I deliberately call `LogEmitted` outside that lock. A WinForms subscriber that marshals to the UI thread while the UI thread is itself logging could otherwise deadlock. The cost is that two threads can interleave their emits, but emit order between threads is not defined today either. `_collapseRepeats` is read outside the lock, so a message racing a call to `Configure` may go either way, and that is harmless.

To keep the summary's timestamp no later than the line after it, formatting moves out of the top of `Log` into a small helper that is called at emit time. The subscriber invocation with its swallow-all `catch` also becomes a helper, because it is now used for the summary, the normal line and the flush. Its comment moves with it unchanged in meaning. The format string is the same, so normal lines look exactly as before.

The summary is built and the state is reset in one private helper that expects the caller to hold the lock. It returns null when nothing repeated, so both `Log` and the flush call it the same way and never emit an empty summary. `_lastLevel` starts at the enum's default and only matters once `_lastMessage` is set, and the repeat check tests that first.

Tests should pin down several things. With the option off, identical lines all reach a subscriber. With it on, three identical warnings produce one line plus a "2 more times" summary when a different message follows, and the flush releases a pending count. Same text at different levels does not collapse. A hidden verbose message between two identical infos does not break their run. The error log still receives every warning.

@@ -14,20 +14,47 @@
         private static bool _verboseEnabled;
 
         /// <summary>
+        /// When set, consecutive identical messages reach subscribers once, followed by a repeat count.
+        /// </summary>
+        private static bool _collapseRepeats;
+        private static readonly object _repeatLock = new object();
+        private static string _lastMessage;
+        private static LogLevel _lastLevel;
+        private static int _repeatCount;
+
+        /// <summary>
         /// Raised for each formatted log line and its level.
         /// </summary>
         public static event Action<string, LogLevel> LogEmitted;
 
         /// <summary>
-        /// Enables or disables high-volume per-source verbose messages.
+        /// Enables or disables high-volume per-source verbose messages and the collapsing of
+        /// consecutive identical messages sent to subscribers (off by default).
         /// </summary>
-        public static void Configure(bool verboseEnabled)
+        public static void Configure(bool verboseEnabled, bool collapseRepeats = false)
         {
+            FlushRepeats();
             _verboseEnabled = verboseEnabled;
+            _collapseRepeats = collapseRepeats;
         }
 
         /// <summary>True when per-source verbose messages are enabled.</summary>
         public static bool IsVerboseEnabled => _verboseEnabled;
+
+        /// <summary>
+        /// Sends subscribers the count of a pending run of repeated messages, if any, and starts a
+        /// new run. Call at the end of a batch so the last count is not held back.
+        /// </summary>
+        public static void FlushRepeats()
+        {
+            string summary;
+            LogLevel level;
+            lock (_repeatLock)
+            {
+                summary = TakeRepeatSummary(out level);
+            }
+            if (summary != null) Emit(summary, level);
+        }
 
         public static void Verbose(string message)
         {
@@ -69,9 +96,6 @@
             // check the flag.
             if (level == LogLevel.Verbose && !_verboseEnabled) return;
 
-            string line = string.Format("[{0:HH:mm:ss.fff}] {1}{2}",
-                DateTime.Now, Prefix(level), message);
-
             // Only warnings are written to the error log here, since Error writes its own entry; a
             // failure writing it is swallowed so logging never throws into the caller.
             if (level == LogLevel.Warning)
@@ -85,6 +109,52 @@
                 }
             }
 
+            // Repeats are collapsed only for subscribers; the error log above still gets every warning.
+            string summary = null;
+            LogLevel summaryLevel = level;
+            if (_collapseRepeats)
+            {
+                lock (_repeatLock)
+                {
+                    if (_lastMessage != null && _lastLevel == level &&
+                        string.Equals(_lastMessage, message, StringComparison.Ordinal))
+                    {
+                        _repeatCount++;
+                        return;
+                    }
+                    summary = TakeRepeatSummary(out summaryLevel);
+                    _lastMessage = message;
+                    _lastLevel = level;
+                }
+            }
+
+            if (summary != null) Emit(summary, summaryLevel);
+            Emit(FormatLine(message, level), level);
+        }
+
+        private static string FormatLine(string message, LogLevel level)
+        {
+            return string.Format("[{0:HH:mm:ss.fff}] {1}{2}",
+                DateTime.Now, Prefix(level), message);
+        }
+
+        // Caller holds _repeatLock. Returns the formatted repeat line, or null when nothing repeated.
+        private static string TakeRepeatSummary(out LogLevel level)
+        {
+            level = _lastLevel;
+            string summary = null;
+            if (_repeatCount > 0)
+            {
+                summary = FormatLine(string.Format("(previous message repeated {0} more {1})",
+                    _repeatCount, _repeatCount == 1 ? "time" : "times"), level);
+            }
+            _lastMessage = null;
+            _repeatCount = 0;
+            return summary;
+        }
+
+        private static void Emit(string line, LogLevel level)
+        {
             // Subscriber exceptions are swallowed so one failing handler cannot break the code
             // that logged.
             try
